Simplify how AudioHandler resolves a request. The music and sound effect paths each carry their own copy of the bundle lookup failure, with the same error text written out twice, and the music path creates an empty bundle that is never used. Choosing a sound effect channel spreads one yes-or-no decision over nested branches, two of which return the same channel. Each of these outcomes should be stated once, so that a later change to the wording or the channel rule cannot miss a copy. What plays, what gets dropped and the logged text must stay exactly as they are.

Both request paths turn an id into an AudioBundle in the same way. OnPlayMusic and PlaySoundEffect each call TryGetValue on _audioBundles, and each has an else branch that logs "Could not find Audio handle with id: [{0}]" with the requested id. The two format strings are identical today, but nothing keeps them so. Anyone who rewords the message or adds context to it has to know that the other copy exists.

The music path has a further oddity: it initialises audioBundle with new AudioBundle() and then passes that variable as an out argument on the next line. TryGetValue always assigns its out parameter, so the fresh object is thrown away whether or not the id is known. It does no harm, but it suggests a default bundle that never takes effect. A plain declaration, as PlaySoundEffect already has, says what really happens.

The third piece is the end of GetAvailableAudioChannel. It returns queuedChannel if the source is not playing, otherwise returns the same queuedChannel if its currentPriority is below the requested priority, and otherwise returns null. That is a single condition joined by "or", spread over two levels of else. Since this is where an effect is either given a channel or dropped, I want the rule to be readable in one line.

For the lookup I put the dictionary call and the error log into one private method, TryGetAudioBundle, which returns a bool and hands the bundle out, so both callers keep the if shape they have now. I considered having it also reject empty ids, because OnPlayMusic checks string.IsNullOrEmpty just before the lookup. I leave that check where it is: an empty id is ignored silently while an unknown id is an error, and mixing the two would blur what a false result means. It also means the helper, like the present lookup, relies on being given a non-null id, since a dictionary throws on a null key. The sound effect event handler probably makes the same check before it starts the coroutine, and I have no reason to disturb that.

Another option is to resolve the bundle before the coroutine starts and pass it to PlaySoundEffect in place of the id. That would change the signature and shift the whole coroutine body for little gain. Calling an ordinary method from inside the iterator is enough, and the log still happens at the same point in the coroutine, before any clip is picked. The only trace of the move is that the stack attached to the error gains one frame; the text is the same.

Take a request for an id such as "door_open" that no bundle has. Under the present lines either path logs "Could not find Audio handle with id: [door_open]" from its own else branch and does nothing more. Under the new lines TryGetAudioBundle logs that same string once and returns false, and the caller skips its block. A known id logs nothing and goes on to pick a clip, as before.

For the channel rule, take a requested priority of 1. If the first channel is playing at currentPriority 1, the present code reaches the inner comparison, finds 1 < 1 false and returns null; the joined condition is false on both sides and also returns null. If that source has finished but its priority is still 1, both versions return it because isPlaying is false. If it is playing at -1, both return it because -1 < 1. The order of the two tests is kept, and the strict less-than matters: with less-than-or-equal, an equal request would cut off a playing effect instead of being dropped.

A test should pin those three channel cases, plus the single error for an unknown id on each path. The host creates AudioHandler as a component and the service tests find it by type, so neither depends on the private members touched here. The comment above the channel check needs to cover both halves of the joined condition, so I extend it to say when a playing source may be taken over.

@@ -324,8 +324,8 @@
 
         if (!string.IsNullOrEmpty(requestId))
         {
-            AudioBundle audioBundle = new AudioBundle();
-            if (_audioBundles.TryGetValue(requestId, out audioBundle))
+            AudioBundle audioBundle;
+            if (TryGetAudioBundle(requestId, out audioBundle))
             {
                 MusicRequest newMusicRequest = new MusicRequest();
                 newMusicRequest.FadeDuration = (float)args[AudioMusicFadeDurationString];
@@ -333,10 +333,6 @@
                 newMusicRequest.Track = GetAudioClip(audioBundle);
                 _musicRequests.Add(newMusicRequest);
             }
-            else
-            {
-                Debug.LogError(string.Format("Could not find Audio handle with id: [{0}]", requestId));
-            }
         }
     }
 
@@ -422,7 +418,7 @@
     IEnumerator PlaySoundEffect(string requestId, int priority)
     {
         AudioBundle audioBundle;
-        if (_audioBundles.TryGetValue(requestId, out audioBundle))
+        if (TryGetAudioBundle(requestId, out audioBundle))
         {
             AudioClip clip = GetAudioClip(audioBundle);
             if(clip != null)
@@ -448,10 +444,20 @@
                 }
             }
         }
-        else
-        {
-            Debug.LogError(string.Format("Could not find Audio handle with id: [{0}]", requestId));
-        }
+    }
+
+    /// <summary>
+    /// Looks up the bundle for a requested id, and logs an error when no bundle has that id.
+    /// </summary>
+    bool TryGetAudioBundle(string requestId, out AudioBundle audioBundle)
+    {
+        if (_audioBundles.TryGetValue(requestId, out audioBundle))
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("Could not find Audio handle with id: [{0}]", requestId));
+        return false;
     }
 
     AudioChannel GetAvailableAudioChannel(int priority)
@@ -462,23 +468,14 @@
 
         AudioChannel queuedChannel = _soundEffectChannels[0];
 
-        // A finished source is reused even if its priority has not been reset yet.
-        if (queuedChannel.AudioSource.isPlaying == false)
+        // A finished source is reused even if its priority has not been reset yet. A playing one
+        // is taken over only by a request of higher priority.
+        if (!queuedChannel.AudioSource.isPlaying || queuedChannel.currentPriority < priority)
         {
             return queuedChannel;
         }
-        else
-        {
-            if(queuedChannel.currentPriority < priority)
-            {
-                return queuedChannel;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
+
+        return null;
     }
 
     AudioClip GetAudioClip(AudioBundle audioBundle)
